The watermark tests only ever build one source shape: three pages where the first is A4 and the later ones are smaller A6. Only the height of the target pages is compared, and the image is checked at (100, 200) or (100, 0) only. Nothing confirms the first page's size also wins when later pages are larger, or that it applies to the width. Nothing covers a one-page source or other offsets either. Widen the coverage so page sizing, page count and watermark placement are pinned down for more than this single layout.

The test class builds its source PDF once, in the constructor, with a fixed loop that makes page 1 A4 and pages 2 and 3 A6. Every test runs against that source. `AssertTarget` then hardcodes three pages and compares only `reader.GetPageSize(p).Height` with `PageSize.A4.Height`. Its own comment says every target page gets the first source page's size. The assertions only show that the height of smaller later pages was raised to A4. They never look at width, and they never check the opposite direction, where later pages are larger than the first.

This leaves three gaps. The first is direction. If the procedure used the largest page's size, or kept each page's own size whenever it is larger, the present checks would still pass, because with A4 first and A6 after, "largest" and "first" give the same answer. Only a source whose first page is the smallest tells these rules apart. The second is width. A procedure that took the height from the first page but the width from somewhere else would pass today. The third is page count. The loop bound of 3 is built into both the source and the assertion, so a source that is not three pages long is never exercised.

The offsets have the same weakness. The watermark check looks for the text `1 0 0 1 {x} {y} cm /img`, with (100, 200) in most tests and (100, 0) in the `executeUdp` test. An origin of (0, 0), or a point higher up the page, is never tried. A data-driven test over a few offsets costs little and pins the placement to whatever the caller passes.

To vary the source I move the document-writing loop out of the constructor into a helper that takes the page sizes as `params Rectangle[]`. It writes one page per entry, in order. The constructor calls it with A4, A6, A6, so every existing test sees exactly the same source as before. New tests call it again to overwrite the source with another layout. The file is opened with `FileMode.Create`, so rewriting replaces it. The `SetPageSize` before `NewPage` pattern stays as it is, and its comment changes to say that each page gets its own entry of the sizes. `Document` is constructed with the first size, as it was with A4 before.

I also considered keeping the constructor as it is and giving each new test its own inline writer. That would copy the same dozen lines three times. A shared helper also keeps the comment about `SetPageSize` in one place.

`AssertTarget` needs to know the expected page count and page size. I keep the one-argument form, so the existing tests read exactly as they do now, and have it forward to a fuller form with 3 pages, `PageSize.A4`, and placement checking on. The fuller form compares both height and width against the expected rectangle. This adds a width check to every existing test that reads the target back. That is deliberate: it sharpens them, and the comment's claim about the first page's size covers width as much as height.

The one awkward part is the `"0.5 0 cm /Xf" + p + " Do"` check. Those numbers are the tail of the matrix used to place the imported page. They come from the default source, whose first page is A4. From the code here I cannot tell how that placement would change if the first page were A6. Asserting a guessed value would make the new test depend on something I have not established. So the fuller form takes a flag. When the flag is set, the existing string is required unchanged. When it is clear, only `/Xf` + p + ` Do` is required, which still proves that each target page draws its own imported page. The existing tests go through the one-argument form with the flag set, so their check is unchanged. The single-page A4 source also keeps it, because its first page is the same A4 page with the same content as in the default source.

The new cases are the following. A theory over offsets (0, 0), (300, 700) and (50, 10) runs `execute` on the default source and expects the normal target with the image at those offsets. For (0, 0) that means `1 0 0 1 0 0 cm /img` on each of the three pages, where today only `1 0 0 1 100 200 cm /img` and `1 0 0 1 100 0 cm /img` are ever asserted. The offsets stay inside an A4 page, so nothing depends on clipping. A second test writes A6, A4, A4 and expects every target page to have the A6 size in both dimensions. Under the present checks this layout is never built. Under the new checks an A4 page 2 fails the test, which is exactly the rule the comment states. A third test writes a single A4 page and expects a one-page target, watermarked at (100, 200), with the same placement string as page 1 of the default source.

I set the theory's values through the existing `x` and `y` fields rather than new locals. `AssertTarget` builds its expected watermark text from those fields, and `execute` takes them by `ref`, as the other tests already do. xUnit builds a fresh instance for each data row, as the field comment notes, so rows cannot leak offsets or sources into one another.

The class header comment also becomes false: it describes the test source as always three pages of A4 then A6. I reword it to say that this is the default, that some tests rewrite the source with other page sizes, and that offsets are varied as well. The comment above `AssertTarget` moves to the fuller form and now speaks of the given size and page count. The one about pages 2 and 3 being A6 is qualified as applying to the default source.

Nothing in the procedure changes, and no existing assertion is dropped or loosened. The only extra strictness on the old tests is the width comparison. If the procedure really gives every page the first page's size, that comparison holds.

@@ -1,8 +1,9 @@
 /*
- * Tests pdfaddwatermark against a three-page source whose first page is A4 and whose later pages
- * are A6, written with a small PNG into a temporary folder. Each test calls execute, executeUdp or
- * executeSubmit with the fields as ref arguments, then reads the target back with iTextSharp to
- * check its page sizes, imported pages and watermark.
+ * Tests pdfaddwatermark against sources written with a small PNG into a temporary folder. By
+ * default the source has three pages whose first page is A4 and whose later pages are A6; some
+ * tests rewrite it with other page sizes or vary the offsets. Each test calls execute, executeUdp
+ * or executeSubmit with the fields as ref arguments, then reads the target back with iTextSharp to
+ * check its page count, page sizes, imported pages and watermark.
  */
 using System;
 using System.IO;
@@ -31,32 +32,47 @@
 		target = Path.Combine(dir, "target.pdf");
 		image = Path.Combine(dir, "image.png");
 		File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABAQMAAAAl21bKAAAAA1BMVEX/AAAZ4gk3AAAACklEQVQI12NgAAAAAgAB4iG8MwAAAABJRU5ErkJggg=="));
-		Document document = new Document(PageSize.A4);
+		WriteSource(PageSize.A4, PageSize.A6, PageSize.A6);
+	}
+
+	// Writes the source with one page per size, in order, replacing any earlier source.
+	void WriteSource( params Rectangle[] sizes )
+	{
+		Document document = new Document(sizes[0]);
 		PdfWriter.GetInstance(document, new FileStream(source, FileMode.Create));
 		document.Open();
-		for (int p = 1; p <= 3; p++)
+		for (int p = 1; p <= sizes.Length; p++)
 		{
-			// The size set before NewPage applies to the page it starts, so page 1 is A4 and pages
-			// 2 and 3 are A6.
-			document.SetPageSize(p == 1 ? PageSize.A4 : PageSize.A6);
+			// The size set before NewPage applies to the page it starts, so each page gets its own
+			// entry of sizes.
+			document.SetPageSize(sizes[p - 1]);
 			document.NewPage();
 			document.Add(new Paragraph("page " + p));
 		}
 		document.Close();
 	}
 
-	// Every target page has the first source page's size, its imported page and, when watermarked, the image at the offsets.
+	// Checks the target of the default 3-page source, whose first page is A4.
 	void AssertTarget( bool watermarked )
 	{
+		AssertTarget(watermarked, 3, PageSize.A4, true);
+	}
+
+	// The target has the given page count; every page has the given size (the first source page's),
+	// its imported page and, when watermarked, the image at the offsets. checkPlacement also requires
+	// the imported page's placement that an A4 first page gives.
+	void AssertTarget( bool watermarked, int pages, Rectangle size, bool checkPlacement )
+	{
 		PdfReader reader = new PdfReader(target);
-		Assert.Equal(3, reader.NumberOfPages);
-		for (int p = 1; p <= 3; p++)
+		Assert.Equal(pages, reader.NumberOfPages);
+		for (int p = 1; p <= pages; p++)
 		{
-			// Pages 2 and 3 of the source are A6, so an A4 height here shows the first page's size
-			// was used for every page.
-			Assert.Equal(PageSize.A4.Height, reader.GetPageSize(p).Height);
+			// In the default source pages 2 and 3 are A6, so an A4 size here shows the first page's
+			// size was used for every page.
+			Assert.Equal(size.Height, reader.GetPageSize(p).Height);
+			Assert.Equal(size.Width, reader.GetPageSize(p).Width);
 			string content = Encoding.ASCII.GetString(reader.GetPageContent(p));
-			Assert.Contains("0.5 0 cm /Xf" + p + " Do", content);
+			Assert.Contains((checkPlacement ? "0.5 0 cm " : "") + "/Xf" + p + " Do", content);
 			// AddImage writes the image's 1x1 size and then its position, so (100, 200) appears as
 			// "1 0 0 1 100 200 cm".
 			Assert.Equal(watermarked, content.Contains($"1 0 0 1 {x} {y} cm /img"));
@@ -70,6 +86,19 @@
 		procedure.execute(ref source, ref target, ref image, ref x, ref y);
 		AssertTarget(true);
 		Assert.Equal(new[] { "" }, procedure.GX_msglist);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(300, 700)]
+	[InlineData(50, 10)]
+	public void ExecuteWatermarksAtTheGivenOffsets( int offsetX, int offsetY )
+	{
+		// AssertTarget expects the image at the x and y fields, so these offsets are what it checks.
+		x = offsetX;
+		y = offsetY;
+		new pdfaddwatermark(new GxContext()).execute(ref source, ref target, ref image, ref x, ref y);
+		AssertTarget(true);
 	}
 
 	[Fact]
@@ -89,6 +118,16 @@
 		source = Path.Combine(dir, "missing.pdf");
 		Assert.ThrowsAny<IOException>(() => new pdfaddwatermark().execute(ref source, ref target, ref image, ref x, ref y));
 		Assert.False(File.Exists(target));
+	}
+
+	[Fact]
+	public void LaterPagesLargerThanTheFirstGetItsSize( )
+	{
+		WriteSource(PageSize.A6, PageSize.A4, PageSize.A4);
+		new pdfaddwatermark(new GxContext()).execute(ref source, ref target, ref image, ref x, ref y);
+		// Pages 2 and 3 are A4 here, so an A6 size on every target page shows the first page's size
+		// is used even when later pages are larger.
+		AssertTarget(true, 3, PageSize.A6, false);
 	}
 
 	[Fact]
@@ -112,4 +151,12 @@
 		SpinWait.SpinUntil(() => File.Exists(target) && File.ReadAllText(target).EndsWith("%%EOF\n"), 10000);
 		AssertTarget(true);
 	}
+
+	[Fact]
+	public void SinglePageSourceGivesSinglePageTarget( )
+	{
+		WriteSource(PageSize.A4);
+		new pdfaddwatermark(new GxContext()).execute(ref source, ref target, ref image, ref x, ref y);
+		AssertTarget(true, 1, PageSize.A4, true);
+	}
 }
